The ACI 318-14 checks only ever build a surface for a tied column. The spiral branch, with its higher reduction factor in compression and its higher axial cap, can go wrong without any test noticing. The CSA A23.3 check has the opposite gap: it exercises a spiral and never ties. Cover both kinds of transverse reinforcement for each of the two codes. For ACI, check the spiral against hand values, show that it gains only where compression governs, and include a load that a tied column fails and a spiral one carries. The existing checks must stay as they are.

The helper behind the ACI tests takes no argument and constructs `DesignCodeACI_318_14` with `TransverseReinforcement.Tie` fixed inside it. Both tests that call it therefore look at the same tied surface. The constructor accepts a choice, and the choice matters to the result, yet only one of its values is ever tried for this code.

What a spiral should do to this section follows from the hand values already used for ties. The tied figure of 517.33 k is 0.65·0.80·P0 with P0 = 994.86 k. ACI 318-14 gives a spiral column 0.75 and 0.85 in place of 0.65 and 0.80, so the cap becomes 0.75·0.85·994.86 = 634.22 k. Pure tension and pure bending are tension-controlled, where both kinds use 0.90, so the tensile strength stays -0.9·3.16·60 and φMn about x stays 1438.5 k·in.

Those numbers separate the likely mistakes. If the code raised the cap but kept the tied reduction factor, the result would be 0.65·0.85·994.86, about 549.7 k. If it raised the factor but kept the tied cap, it would be 0.75·0.80·994.86, about 596.9 k. Neither comes near 634.22 k at one decimal, so a single equality on the compressive strength catches both. If the spiral factor leaked into the tension side, the tensile and bending assertions would catch that.

The simplest way to reach the spiral surface is to let the helper take the transverse reinforcement as a parameter and drop the word tied from its name. Copying the helper for a spiral would duplicate the section, the strain limits and the order in which cap and reduction factor are applied, and the two copies could drift apart. I make the argument required instead of defaulting it to ties, because the column kind is part of what each test claims. The helper is private, so only its callers in this class have to follow.

Both existing ACI tests now pass `TransverseReinforcement.Tie` explicitly. They get the same materials, limits and code object as before, and none of their assertions changes. I considered turning the first one into a theory over both kinds, but the expected compressive strength differs between them, and the comment above it derives the tied numbers. A separate spiral test with its own short derivation reads better.

Axial caps alone do not show that the reduction factor acts along the curve, since a cap is a plateau. I therefore want a load with moment in it, at a point where compression clearly controls. A neutral axis at 16 in works well: the block is 13.6 in deep and carries 554.9 k, the top bars yield and add 89.4 k net of the displaced concrete, and the bottom bars sit just outside the neutral axis at 10.9 ksi, taking away 17.2 k.

That gives Pn = 627.1 k and Mn = 2628 k·in, an eccentricity of about 4.19 in, with a steel strain of only 0.000375, far below yield. Scaled by 0.65 the point is (408, 1708), and scaled by 0.75 it is (470, 1971). A load of 440 k with 1840 k·in lies between them on nearly the same ray, roughly 8 percent beyond the tied point and 6 percent short of the spiral one. Under the present helper only the tied verdict on such a load can be asked for; with the parameter, the same load must come out above 1.0 with ties and below 1.0 with a spiral.

I assert only the side of 1.0 for that load and not an exact ratio. `Ratio` is measured from the centroid of the P-M curve, as the neighbouring test notes, and that centroid moves when the factors change, so a quotient such as 440/408 would be the wrong expectation. The side of 1.0 does not depend on where the centroid lies, and margins of 6 to 8 percent should leave room for the discretisation of the surface.

The projection from the origin does allow a quantitative check. For a load along one ray, with both surfaces compression-controlled where it crosses them, the two projected points should differ exactly by 0.75/0.65, about 1.154. I use a load of 550 k and 2300 k·in for this, because it is outside both surfaces, and the projection is already relied on for an outside load. A one percent band matches the tolerance used for the bending strength. The axial level at the crossing is also well under either cap, so the cap should not disturb the quotient.

For CSA A23.3-10 the gap is the mirror image. The test pins the spiral cap at 0.90 of the axial strength, but a code object that ignored its argument and always used 0.90 would pass. Limiting the same unlimited surface with ties and requiring a lower compressive strength closes that hole. I stop at the ordering: the exact tied factor is not derived here, and I would rather not pin a number without checking the clause. The 0.90 equality stays in front of the new check.

This relies on `EnforceCompressionLimit` returning a new surface and leaving its input alone. The present assertion already compares the limited strength against `surface` after the call, which could not hold at 0.90 if the input were overwritten, so applying a second limit to the same surface is probably safe. In the ACI comparison the two surfaces are built separately, and only the array of loads is shared between them.

The comments need to keep up. The class summary gains a sentence saying that the ACI and CSA checks take the section both tied and with a spiral, and the CSA summary mentions ties alongside the 0.90 figure. The new tests carry their hand derivations in the same style as the tied one, so that a failure can be traced back to a factor, a cap or the strength itself.

@@ -22,7 +22,8 @@
     /// <summary>
     /// One section throughout, in the library's base units (kip, inch, ksi): 12 in wide, 20 in
     /// deep, 1.5 in clear cover, four #8 bars (0.79 in², 1.0 in) at (2, 2), (10, 2), (2, 18),
-    /// (10, 18); concrete strain limit 0.003, bar tension limit 0.01.
+    /// (10, 18); concrete strain limit 0.003, bar tension limit 0.01. The ACI 318 and CSA A23.3
+    /// checks take it both tied and with a spiral.
     /// </summary>
     public class InteractionSurfaceTests
     {
@@ -33,11 +34,15 @@
             return new SectionBuilder().CreateRectangular(20, 12, 1.5, Bar8, 2, 2, concrete, steel);
         }
 
-        private static InteractionSurface AciTiedSurface()
+        /// <summary>
+        /// The design surface to ACI 318-14: axial cap first, then the reduction factor, both for
+        /// the given transverse reinforcement.
+        /// </summary>
+        private static InteractionSurface AciSurface(TransverseReinforcement transverse)
         {
             var section = RectangularSection(new ConcreteMaterialRectangularACI_318(0.003, 4), new SteelMaterialElastoPlastic(29000, 60));
             var surface = new SectionsCalculator().CalculateInteractionSurface(new[] { section }, 0.003, -0.01);
-            var code = new DesignCodeACI_318_14(TransverseReinforcement.Tie);
+            var code = new DesignCodeACI_318_14(transverse);
             return code.EnforceReductionFactor(code.EnforceCompressionLimit(surface));
         }
 
@@ -52,7 +57,7 @@
         [Fact]
         public void Aci318_14_PureCompressionAndPureBendingMatchHandValues()
         {
-            var surface = AciTiedSurface();
+            var surface = AciSurface(TransverseReinforcement.Tie);
 
             Assert.Equal(517.33, surface.CompressiveStrength, 1);
             Assert.Equal(-0.9 * 3.16 * 60, surface.TensileStrength, 6);
@@ -68,10 +73,52 @@
             Assert.Equal(1.0, ratios[1], 2);
         }
 
+        /// <summary>
+        /// The same section with a spiral: φPn,max = 0.75·0.85·P0 = 0.6375·994.86 = 634.22 k.
+        /// Pure tension and pure bending are tension-controlled, so φ = 0.90 as with ties and
+        /// both strengths stay.
+        /// </summary>
+        [Fact]
+        public void Aci318_14_SpiralRaisesTheAxialCapAndKeepsTensionAndBending()
+        {
+            var surface = AciSurface(TransverseReinforcement.Spiral);
+
+            Assert.Equal(634.22, surface.CompressiveStrength, 1);
+            Assert.Equal(-0.9 * 3.16 * 60, surface.TensileStrength, 6);
+            double phiMn = surface.MxxMyyPoints(0).Max(f => f.Mxx);
+            Assert.InRange(phiMn, 1438.5 * 0.99, 1438.5 * 1.01);
+        }
+
+        /// <summary>
+        /// Neutral axis 16 in deep, about x: block 0.85·4·12·13.6 = 554.9 k, top bars yielded
+        /// (89.4 k net of the displaced concrete), bottom bars at 10.9 ksi tension (17.2 k):
+        /// Pn = 627.1 k, Mn = 554.9·3.2 + 89.4·8 + 17.2·8 = 2628 k·in, e = 4.19 in. With
+        /// εt = 0.000375 compression controls: φ = 0.65 gives (408, 1708) for ties, φ = 0.75
+        /// gives (470, 1971) for a spiral.
+        /// </summary>
+        [Fact]
+        public void Aci318_14_SpiralCarriesACompressionLoadThatTiesDoNot()
+        {
+            var forces = new[]
+            {
+                new ForceData("between", 440, 1840, 0),
+                new ForceData("outside both", 550, 2300, 0)
+            };
+
+            var tied = AciSurface(TransverseReinforcement.Tie).Calculate(forces);
+            var spiral = AciSurface(TransverseReinforcement.Spiral).Calculate(forces);
+
+            Assert.True(tied[0].Ratio > 1.0, "tied ratio " + tied[0].Ratio);
+            Assert.True(spiral[0].Ratio < 1.0, "spiral ratio " + spiral[0].Ratio);
+            // Along one ray the two surfaces differ by the reduction factors alone.
+            double gain = spiral[1].ProjectedPointFromOrigin.P / tied[1].ProjectedPointFromOrigin.P;
+            Assert.InRange(gain, 0.75 / 0.65 * 0.99, 0.75 / 0.65 * 1.01);
+        }
+
         [Fact]
         public void Aci318_14_CapacityRatiosTellForcesInsideFromOutside()
         {
-            var surface = AciTiedSurface();
+            var surface = AciSurface(TransverseReinforcement.Tie);
 
             var results = surface.Calculate(new[]
             {
@@ -90,7 +137,8 @@
         }
 
         /// <summary>
-        /// CSA A23.3-10, 10.10.5: a spiral column is capped at 0.90 of its axial strength.
+        /// CSA A23.3-10, 10.10.5: a spiral column is capped at 0.90 of its axial strength; the
+        /// same column with ties is capped lower.
         /// </summary>
         [Fact]
         public void CsaA23_3_10_SpiralColumnIsCappedAtNinetyPercent()
@@ -101,6 +149,10 @@
             var limited = new DesignCodeCSA_A23_3_10(TransverseReinforcement.Spiral).EnforceCompressionLimit(surface);
 
             Assert.Equal(0.90 * surface.CompressiveStrength, limited.CompressiveStrength, 6);
+
+            var tied = new DesignCodeCSA_A23_3_10(TransverseReinforcement.Tie).EnforceCompressionLimit(surface);
+
+            Assert.True(tied.CompressiveStrength < limited.CompressiveStrength, "tied cap " + tied.CompressiveStrength);
         }
 
         /// <summary>
